The page for creating a new module always opens with a blank name and a plain program module with no flags. A host that already knows what it wants, such as a system module with NoStepIn, cannot say so, and the user has to enter it by hand each time. Let a host propose a starting name and starting flags when it creates the page. A proposed name should be checked like a typed one once the page loads. If proposed flags exclude one another, NoView wins over ViewOnly, and ViewOnly over ReadOnly; flags without a control are ignored. Pages created the present way must behave as before.

The page knows its flags only at the moment of applying. ApplyAsync starts with an empty RobModuleAttributes value, looks at the system radio button and the four check boxes, and passes the sum to _apply together with the text of the name box. That is a one-way path: controls become flags, but nothing turns flags back into controls. The constructor stores the task name and the two delegates, then builds the controls, so a host has no place to hand over a starting point.

I know of one host in the program, which creates the control with _taskName, VerifyApply and Apply and keeps it in _newModuleCtrl. That call has to go on compiling and meaning the same thing. I therefore leave the three-argument constructor as it is and add a second one that chains to it and takes a name and flags besides. The old path never touches the new code beyond a check for a proposed name at load, where that name is null for it, and the flag reading that ApplyAsync now does through a property, with the same tests as before.

The flags need a mapping in both directions, and both should live in one place so that they cannot drift apart. I move the reading part out of ApplyAsync into the getter of a private property, SelectedAttributes, with the same five tests in the same order, and write the setter beside it. ApplyAsync then just reads the property. I keep it private because a host only needs to propose flags once; a public settable property would invite changes while the user is working on the page, which nobody needs here.

The setter has to respect the exclusion rule. The ReadOnly, ViewOnly and NoView boxes clear one another when checked, and the NoView handler also clears NoStepIn. I could work out a conflict-free set of flags before touching any box, but that would state the same rule a second time. Instead I assign the boxes in a fixed order, ReadOnly, ViewOnly, NoView, and let the handlers do the clearing. Whichever of the three is checked last survives, so NoView beats ViewOnly and ViewOnly beats ReadOnly.

NoStepIn is the subtle one. Checking NoView clears it, but the comment in that handler says that checking NoStepIn afterwards leaves NoView set, so a user can have both. If the setter assigned NoStepIn before NoView, a proposal of both would silently lose one. Assigning it last keeps them together, just as a user would by clicking in that order. Since the setter now leans on this behaviour, I say so in the handler's comment, so that someone who later makes the two exclude each other knows to look at the setter.

For the module type I set both radio buttons explicitly, each to the opposite of the other. Radio buttons in one container normally clear their neighbours only when one is checked, so setting just the system button to false would leave neither selected if it had been on. Writing both makes the setter correct from any starting state, even though today it only runs on a freshly built page.

The name needs more care than the flags, because entering it sets off the check. Filling the text box in the constructor looks simplest, but the check is the caller's own function and would then run before the constructor has returned. The host I know of assigns _newModuleCtrl from the constructor and sets CanApply through that same field, probably in its check. During construction the field would still be null, so a perfectly good proposed name could be rejected because of an exception.

So the constructor only remembers the name in _initialName, and OnLoad enters it after the base load and before Activated is raised. By then the host has its reference and has presumably attached its handlers. The check goes through the normal path, so an already used name shows its error beside the box and a good one enables applying, without a second way into the verification. A check that finishes without waiting has also reported its result before Activated listeners run. The comment above the event now says that the controls are filled in by that point, not merely loaded.

I clear _initialName once it has been used. The page is normally loaded only once, but if a load ever happened again, a stored proposal would overwrite whatever the user had typed meanwhile. Resetting the field costs one line and makes the proposal a true starting value. A null or empty name is skipped altogether, so a host can propose flags alone and still get a blank name box with no check started on its behalf.

Flags can go into the boxes straight away in the constructor. They play no part in the name check, which takes only a string, and the exclusion handler I rely on only changes other boxes. The order matters in one respect: the chained constructor must have run first, because the setter needs the controls to exist. Chaining guarantees that.

Take a host that wants a system module called Calib with Sys and NoStepIn. Today it can only open the page blank, and if the user types Calib and changes nothing else, ApplyAsync starts from 0, finds no box checked, and passes Calib with 0 to _apply. With the new constructor, the system button and the NoStepIn box are already on, the program button is off, and Calib appears and is checked at load. An untouched page then passes Calib with Sys | NoStepIn.

A second example is the awkward proposal ReadOnly | NoView | NoStepIn. The setter checks ReadOnly, leaves ViewOnly off, then checks NoView, whose handler unchecks ReadOnly, and finally checks NoStepIn. The getter returns NoView | NoStepIn. I prefer that to throwing: the page would never let a user hold ReadOnly and NoView together, and ending in a state the user could have reached by hand is a gentle outcome. A flag that has no control on the page cannot be shown, so it is dropped; the constructor's comment says this, because a host might otherwise expect it to pass through.

Tests should create the page with a recording apply function and look at what ApplyAsync hands over: Sys | NoStepIn unchanged, ReadOnly | NoView | NoStepIn reduced to NoView | NoStepIn, ReadOnly | ViewOnly reduced to ViewOnly, and 0 when nothing is proposed. The NoView with NoStepIn case matters most, since a harmless-looking reordering of the setter would break it.

For the name, a test should pin down that the check function is not called during construction, that it is called with the proposed name once the page has loaded, and that CanApply follows its answer. One more case with a null name should show that loading starts no check, and one with the three-argument constructor that the page still opens blank. The header comment gets a sentence on proposals too, since it describes how name and flags reach the page.

@@ -3,7 +3,9 @@
  * caller-supplied function as the user types, and passes the name and flags to a caller-supplied
  * apply function. The check result drives CanApply, which raises CanApplyChanged so the hosting
  * dialog can follow it. The ReadOnly, ViewOnly and NoView boxes clear one another when checked,
- * and NoView also clears NoStepIn.
+ * and NoView also clears NoStepIn. A caller may propose a starting name and starting flags: the
+ * flags are shown as soon as the control is built, while the name is entered, and so checked, when
+ * the page loads.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
   {
     private string _taskName;
     private bool _canApply;
+    /// <summary>
+    /// Name proposed by the caller, held until the page loads; null when there is none or when it
+    /// has already been entered.
+    /// </summary>
+    private string _initialName;
     /// <summary>
     /// Caller-supplied name check that returns null when the name is acceptable and otherwise the
     /// error text to show beside the text box.
@@ -82,21 +89,47 @@
       this.errorProvider1.SetError(this.m_textBoxModuleName, error);
     }
 
+    /// <summary>
+    /// The flags as shown by the radio buttons and check boxes. Setting them updates the controls;
+    /// flags that have no control are ignored.
+    /// </summary>
+    private RobModuleAttributes SelectedAttributes
+    {
+      get
+      {
+        // Flags start empty, so a program module with no boxes checked gets no attributes, while
+        // System plus NoStepIn gives Sys | NoStepIn.
+        RobModuleAttributes attributes = 0;
+        if (this.m_radioButtonModuleSystem.Checked)
+          attributes |= RobModuleAttributes.Sys;
+        if (this.m_checkBoxNoStepIn.Checked)
+          attributes |= RobModuleAttributes.NoStepIn;
+        if (this.m_checkBoxReadOnly.Checked)
+          attributes |= RobModuleAttributes.ReadOnly;
+        if (this.m_checkBoxViewOnly.Checked)
+          attributes |= RobModuleAttributes.ViewOnly;
+        if (this.m_checkBoxNoView.Checked)
+          attributes |= RobModuleAttributes.NoView;
+        return attributes;
+      }
+      set
+      {
+        bool system = (value & RobModuleAttributes.Sys) != 0;
+        this.m_radioButtonModuleSystem.Checked = system;
+        this.m_radioButtonModuleProgram.Checked = !system;
+        // These three clear one another when checked, so if several are given the last one set
+        // here remains: NoView wins over ViewOnly, and ViewOnly over ReadOnly.
+        this.m_checkBoxReadOnly.Checked = (value & RobModuleAttributes.ReadOnly) != 0;
+        this.m_checkBoxViewOnly.Checked = (value & RobModuleAttributes.ViewOnly) != 0;
+        this.m_checkBoxNoView.Checked = (value & RobModuleAttributes.NoView) != 0;
+        // Checking NoView clears NoStepIn, so NoStepIn comes last to let both be shown.
+        this.m_checkBoxNoStepIn.Checked = (value & RobModuleAttributes.NoStepIn) != 0;
+      }
+    }
+
     public async Task<bool> ApplyAsync()
     {
-      // Flags start empty, so a program module with no boxes checked gets no attributes, while
-      // System plus NoStepIn gives Sys | NoStepIn.
-      RobModuleAttributes attributes = 0;
-      if (this.m_radioButtonModuleSystem.Checked)
-        attributes |= RobModuleAttributes.Sys;
-      if (this.m_checkBoxNoStepIn.Checked)
-        attributes |= RobModuleAttributes.NoStepIn;
-      if (this.m_checkBoxReadOnly.Checked)
-        attributes |= RobModuleAttributes.ReadOnly;
-      if (this.m_checkBoxViewOnly.Checked)
-        attributes |= RobModuleAttributes.ViewOnly;
-      if (this.m_checkBoxNoView.Checked)
-        attributes |= RobModuleAttributes.NoView;
+      RobModuleAttributes attributes = this.SelectedAttributes;
       // A failed creation is reported to the log and returns false, leaving the page open for
       // another try.
       string error = await this._apply(this.m_textBoxModuleName.Text, attributes);
@@ -132,7 +165,16 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
-      // The base load runs first, so listeners see a page whose controls are already loaded.
+      if (!string.IsNullOrEmpty(this._initialName))
+      {
+        // Entering the name starts the same check as typing it. The proposal is used only once,
+        // so it can never overwrite what the user has typed.
+        string initialName = this._initialName;
+        this._initialName = null;
+        this.m_textBoxModuleName.Text = initialName;
+      }
+      // The event comes last, so listeners see a page whose controls are already loaded and
+      // filled in.
       this.Activated?.Invoke(this, EventArgs.Empty);
     }
 
@@ -143,6 +185,23 @@
       this._apply = apply;
       // The delegates are stored before the controls and their event handlers are wired up.
       this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates the page with a proposed name and proposed flags, which the user can still change.
+    /// </summary>
+    /// <param name="initialName">Name to start with; null or empty leaves the text box blank.</param>
+    /// <param name="initialAttributes">
+    /// Flags to start with. Of ReadOnly, ViewOnly and NoView only one is kept, and flags that have
+    /// no control on the page are ignored.
+    /// </param>
+    public NewModuleControl(string taskName, Func<string, Task<string>> verifyApply, Func<string, RobModuleAttributes, Task<string>> apply, string initialName, RobModuleAttributes initialAttributes)
+      : this(taskName, verifyApply, apply)
+    {
+      // The name waits for OnLoad, because entering it calls verifyApply, and the caller has no
+      // reference to this control until the constructor returns.
+      this._initialName = initialName;
+      this.SelectedAttributes = initialAttributes;
     }
 
     private void m_checkBoxReadOnly_CheckedChanged(object sender, EventArgs e)
@@ -169,7 +228,8 @@
         return;
       this.m_checkBoxReadOnly.Checked = false;
       this.m_checkBoxViewOnly.Checked = false;
-      // NoStepIn has no handler of its own, so checking it afterwards leaves NoView set.
+      // NoStepIn has no handler of its own, so checking it afterwards leaves NoView set. The
+      // SelectedAttributes setter relies on this to show both flags.
       this.m_checkBoxNoStepIn.Checked = false;
     }
 
